The RCPT and end-of-headers handlers of the greylisting filter take roundabout routes to simple decisions. One spreads a single yes/no verdict over a separate declaration and two branches. The other reads an envelope sender that it never uses, and it writes the same trace line twice, differing only in its last word. A later change to a verdict or its trace text could easily reach one copy and miss the other. Please simplify how both handlers work out the sender and the verdict. Which mail is refused, which triplets are checked, and every trace text must stay exactly as they are.

Both handlers ask one question, whether the greylist refuses this triplet, and both take more code to answer it than they need. In the RCPT handler, `shouldReject` is declared without a value ahead of the empty-reverse-path check. It is assigned only much later, by an if/else that sets it to false when `VerifyTriplet` returns true and to true otherwise. That is a negation written out over ten lines, and the early declaration makes a reader wonder whether the null-sender branch has something to do with it.

The end-of-headers handler has the same habit in two forms. It initialises `sender` from `e.MailItem.FromAddress`, but that value never reaches anything. If a Sender header exists, `sender` is overwritten from it, and if not, the message is refused and an exception is thrown. The recipient loop then tests bypass and `VerifyTriplet` together and has a separate trace call in each branch. The two format strings are identical except for "true." and "false.", so a change to the wording has to be made twice.

I want each value to be declared at the point where it is known, and each verdict to be computed once. In the RCPT handler, `shouldReject` becomes the negated result of `VerifyTriplet`, declared right there. In the end-of-headers handler, the missing header is handled first as the exceptional case, and `sender` is then declared from the header. In the loop, a local `shouldReject` holds the verdict for one recipient, a single trace call reports it, and it then feeds `rejectMessage`.

The obvious further step is one shared helper that checks a triplet and traces the result for both handlers. I decide against it because the two texts are not the same. The RCPT trace formats a bool directly, so it ends in "True" or "False" with no full stop, while the end-of-headers trace ends in lowercase "true." or "false.". A helper would have to change one of the texts or take a parameter just to keep them apart. For the same reason, the merged trace call in the loop picks the lowercase word explicitly instead of passing the bool to `string.Format`, which would print it capitalised.

The loop needs the most care, because `VerifyTriplet` is more than a query: the comment above the loop says that every unknown triplet is recorded in one pass. The call must therefore run for each recipient that is not bypassed, even after an earlier one has been refused. I keep the per-recipient verdict independent of `rejectMessage`, and `rejectMessage` is only ever switched on. Writing the test so that it short-circuits on `rejectMessage` would look tidier, but it would leave later recipients unrecorded. Within one recipient, the bypass check still comes first, so a bypassed recipient never reaches `VerifyTriplet`.

Take a message with a Sender header and two recipients, where the first is bypassed and the second has a triplet that `VerifyTriplet` refuses. Today the first goes to the else branch and traces "Should reject: false.", while the second traces "Should reject: true." and sets `rejectMessage`. With the new lines, `shouldReject` is false and then true, the same two texts come out in the same order, and `rejectMessage` ends up true. For a single RCPT where `VerifyTriplet` returns false, the present if/else yields true, and so does the negation.

The missing-header case keeps its outcome too. With a null `senderHeader`, the code still enters the block that traces that there is no sender and then throws, so the later read of `senderHeader.Value` is never reached with null. The only thing that disappears is the read of `FromAddress`, whose result has no effect. Elsewhere in the program, the configuration constructs this filter and the settings panel reads `GreylistingSettings`. Neither depends on these locals.

A test should pin down what a careless simplification would break. The most valuable case has two recipients that are both unknown: both must be recorded as unverified, and the message must be refused. Beside it I would check a mix of bypassed and refused recipients with the exact trace endings, a message without a Sender header, and both results of `VerifyTriplet` in the RCPT handler. Driving these events probably needs stand-ins for the Exchange event sources and arguments.

@@ -273,8 +273,6 @@
             IPAddress senderIp = e.SmtpSession.RemoteEndPoint.Address;
             RoutingAddress rcptAddress = e.RecipientAddress;
 
-            bool shouldReject;
-
             // An empty reverse path, as bounces use, has no sender domain to hash. This RCPT is
             // therefore accepted, and OnEndOfHeaders decides for all recipients at once.
             if (sender.Equals(RoutingAddress.NullReversePath))
@@ -296,16 +294,7 @@
 
             // VerifyTriplet also changes the databases: an unknown triplet is recorded as
             // unverified, so a later retry of the same RCPT can pass.
-            if (VerifyTriplet(senderIp,
-                               sender,
-                               rcptAddress))
-            {
-                shouldReject = false;
-            }
-            else
-            {
-                shouldReject = true;
-            }
+            bool shouldReject = !VerifyTriplet(senderIp, sender, rcptAddress);
 
             if (operation != null)
                 operation.Info(string.Format("Sender {0}. Sender IP: {1}. Recipient: {2}. Should reject: {3}", sender, senderIp.ToString(), rcptAddress, shouldReject));
@@ -344,7 +333,6 @@
                 // The flag is cleared before any rejection is thrown.
                 e.MailItem.Properties.Remove(AntiSpamProperties.GreylistingTestOnEndOfHeaders);
 
-                RoutingAddress sender = e.MailItem.FromAddress;
                 IPAddress senderIp = e.SmtpSession.RemoteEndPoint.Address;
 
 
@@ -354,11 +342,7 @@
 
                 // A message with neither an envelope sender nor a Sender header is refused with
                 // the delay response, and no triplet is recorded.
-                if (senderHeader != null)
-                {
-                    sender = new RoutingAddress(senderHeader.Value);
-                }
-                else
+                if (senderHeader == null)
                 {
                     if (operation != null)
                         operation.Info("There is no sender. Message will be rejected");
@@ -367,6 +351,8 @@
                     source.RejectMessage(DelayResponseMessage);
                     throw new MessageRejectedException();
                 }
+
+                RoutingAddress sender = new RoutingAddress(senderHeader.Value);
 
                 bool rejectMessage = false;
                 // Every recipient is tested without stopping at the first refusal, so each unknown
@@ -376,15 +362,17 @@
                 {
                     RoutingAddress rcptAddress = recipient.Address;
 
-                    if (!ShouldBypassFilter(sender, rcptAddress, agent.SmtpServer) && !VerifyTriplet(senderIp, sender, rcptAddress))
-                    {
-                        if (operation != null)
-                            operation.Info(string.Format("Sender {0}. Sender IP: {1}. Recipient: {2}. Should reject: true.", sender, senderIp.ToString(), rcptAddress));
+                    // A bypassed recipient never reaches VerifyTriplet, so its triplet is not
+                    // recorded.
+                    bool shouldReject = !ShouldBypassFilter(sender, rcptAddress, agent.SmtpServer)
+                        && !VerifyTriplet(senderIp, sender, rcptAddress);
+
+                    if (operation != null)
+                        operation.Info(string.Format("Sender {0}. Sender IP: {1}. Recipient: {2}. Should reject: {3}.",
+                            sender, senderIp.ToString(), rcptAddress, shouldReject ? "true" : "false"));
+
+                    if (shouldReject)
                         rejectMessage = true;
-                    }
-                    else
-                        if (operation != null)
-                            operation.Info(string.Format("Sender {0}. Sender IP: {1}. Recipient: {2}. Should reject: false.", sender, senderIp.ToString(), rcptAddress));
                 }
 
                 if (rejectMessage)
